When testing in the editor, the title menu can be driven by keyboard only partly: number keys fire the car controls and Return or Space starts level 0. Play (with the controls check), options, vs, jeep, sandbox and shop still need a mouse click. Every one of these title buttons should also have a single-key shortcut in the editor. Release builds must behave exactly as they do now.

Inside the `Persistent.inEditor` block, `safeUpdate` maps joystick buttons 0–5 and Alpha1–6 to the six `global_car` controls. It also maps Return and Space to `buttonPressed("playYay")`, which loads level 0 directly. The other button strings that `buttonPressed` handles are "jeep", "sandbox", "options", "vs", "play" and "shop". None of them has a key, so checking those paths during editor iteration means reaching for the mouse. The most obvious gap is "play". It goes through `gogogo` and the `asked_for_controls_new` check. It also honours LeftShift in the editor to force the tilt-select screen. Yet no key reaches it, so that LeftShift override can only be combined with a mouse click.

I will add shortcuts that follow the exact pattern the Return and Space keys already use. Each key calls this menu's own `buttonPressed` with the same string the on-screen button sends, so the base class call and the routing stay in one place. The alternative would be to call `gogogo`, `Landenex_TiltSelect.show` and the other targets directly. That would bypass `base.buttonPressed` and duplicate the routing, so I prefer going through the string.

The keys are P for play, O for options, V for vs, J for jeep, B for sandbox and S for shop. None of them collides with the Alpha digits, Return, Space or LeftShift already used here. These use `GetKeyDown`, not the `GetKey` the car controls use, because the menu actions should fire once per press. Opening the shop every frame while S is held would be wrong. All of the new checks sit inside the `inEditor` branch, so other builds see no change. `Persistent.checkEscapeKeyForExitScreen` still runs after the block as before. The file header says what the editor keys do, so it has to be extended to name the new shortcuts.

Here are two examples. In the editor today, pressing S does nothing except the escape check. With the change, it calls `buttonPressed("shop")`, which shows "landenex_shop". Pressing P today also does nothing. With the change, when `asked_for_controls_new` is 1 and LeftShift is not held, `gogogo` calls `Landenex_LevelSelectSimple.show(false, false)`. When LeftShift is held together with P, it goes to `Landenex_TiltSelect.show()` instead.

One edge case: the new keys, like Return and Space today, do not check `isShowing`. They rely on `safeUpdate` probably only running while this menu is active. That matches the existing behaviour, and I keep it consistent rather than guarding only the new keys. A test should check three things in the editor. Each of the six keys should reach the same screen as its on-screen button, once per press. LeftShift plus P should still force tilt select. Outside the editor, none of the keys should do anything.

@@ -1,7 +1,8 @@
 /*
  * Title menu that routes button strings to the tilt-select, level-select, vehicle, shop and
  * sandbox screens, or straight into level 0. In the editor, joystick buttons 0–5 and number keys
- * 1–6 fire the six global car controls, and Return or Space starts level 0. The escape check runs
+ * 1–6 fire the six global car controls, Return or Space starts level 0, and P, O, V, J, B and S
+ * press the play, options, vs, jeep, sandbox and shop buttons. The escape check runs
  * in every build. On each popUp, static flags set elsewhere toggle the warning and wiped notices,
  * and isShowing tracks visibility.
  */
@@ -97,6 +98,33 @@
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				buttonPressed("playYay");
+			}
+			
+			// Menu shortcuts mirror the on-screen buttons; P goes through the controls check
+			// like "play", so LeftShift+P still forces the control choice.
+			if (Input.GetKeyDown(KeyCode.P))
+			{
+				buttonPressed("play");
+			}
+			if (Input.GetKeyDown(KeyCode.O))
+			{
+				buttonPressed("options");
+			}
+			if (Input.GetKeyDown(KeyCode.V))
+			{
+				buttonPressed("vs");
+			}
+			if (Input.GetKeyDown(KeyCode.J))
+			{
+				buttonPressed("jeep");
+			}
+			if (Input.GetKeyDown(KeyCode.B))
+			{
+				buttonPressed("sandbox");
+			}
+			if (Input.GetKeyDown(KeyCode.S))
+			{
+				buttonPressed("shop");
 			}
 		}
 
